ExpressionWriter always records every node beneath the one it is given. For a large expression or deeply nested elements, the outer structure gets lost in the detail of the inner nodes, and there is no way to ask for an overview.

Callers should be able to set `MaxDepth` on the writer to limit how many levels of child nodes are recorded. Child nodes left out must be visibly marked, so that a shortened record is never mistaken for a complete one. Start and end members and flags stay. A negative limit is rejected. Without a limit, the output stays exactly as it is today.

Each Visit method here opens a scope with `ehof(node)` and hands every member to `ehoh` unconditionally. In the StylePair case, both `FirstKey()` and `SecondKey()` are cast to `ElementBase` and passed on. The same happens for the wrapped node, the held expression, both sides of an assignment and the other node members. Nothing in these methods knows how deep the current node lies, so nothing can stop early.

The base class probably dispatches each `ElementBase` member back to a visitor, which opens its own scope and records its own members. The size of the record therefore follows the size of the whole subtree. That is right for a full dump, but it is a poor fit when someone only wants to see the outer shape of a large expression.

The members fall into two groups. Some are nodes that can lead to further nodes: everything cast to `ElementBase`, and the two members recorded with `ehoh<ProcessorBase>`, namely `GetChildren()` and `GetFilter()`. The others are an element's start and end members, an identifier's name, a text node's label and content, and the inversion and opening flags. These sit directly on the node and identify it, so a limit should apply only to the first group.

This leads me to place the check on the member rather than on the whole Visit method. If I skipped the entire body of a using block at the limit, an `ElementNode3` would lose its start and end members along with its children, and a `FilterExpression` would lose its inversion flag. Checking each node member keeps these details and makes it clear exactly which member was left out.

I use one generic helper, `RecordNested`, which holds the depth counter, and a small `RecordChild` on top of it for the common `ElementBase` case. The generic parameter matters for the two `ProcessorBase` members. Their argument keeps the static type returned by `GetChildren()` or `GetFilter()`, so the call inside the lambda resolves to the same `ehoh` overload as the direct call does now. I do not need to name that type or convert the value.

The counter goes up before the member is recorded and comes down in a finally block. If recording throws halfway through a tree, the writer does not keep a stale depth that would shorten the next use of the same instance. This relies on `ehoh` recording the member before it returns. That probably holds, because the existing code relies on the scope being open during those calls, but it should be checked against the base class.

An omission has to be visible. Simply skipping the call would make a shortened assignment look like one that has no sides. I therefore record an entry whose label is the original label followed by `Omitted`, with the value true. This uses the boolean form of `ehoh` that already records `IsInverted()`. The suffix consists only of letters, because the base class may use labels as names in its output, and a space or bracket could be unwelcome there.

A null member needs separate treatment. Marking it as omitted would claim that something was hidden when nothing was there. `RecordNested` therefore passes a null member to `ehoh` at any depth, which gives the same result as the present call. A collection is not inspected, so an empty but non-null child list is marked as omitted at the limit. I accept that, because the writer would otherwise have to enumerate something whose type it does not otherwise care about, and I state it in the documentation of the property.

Take a `StylePair` whose first key is an `AssignmentNode` and whose second key is some other node. Today both keys are passed to `ehoh`, and when the assignment is visited, both of its sides are passed on too. With `MaxDepth` set to 1, the two keys are still recorded, because the depth is 0 when they are reached. Inside the assignment the depth is 1, so its two sides become two entries with the `Omitted` suffix. After the assignment, the depth is back at 0 and the second key is recorded normally.

Now take a `FilterExpression` that is itself the outermost node, with a non-null operand and a non-null filter. Today it yields the operand, the inversion flag and the filter, in that order. With `MaxDepth` set to 0, it yields an omitted entry for the operand, the unchanged flag, and an omitted entry for the filter. With no limit set, the three calls receive the same labels and values in the same order as now.

The default has to preserve the present output, so the limit starts at `int.MaxValue`, a depth that no real tree reaches. SimpleMode constructs the writer from a colour space and itself and returns it directly. That construction stays valid, because I add no constructor, and it gets an unlimited writer. I chose a settable property over another constructor argument for this reason: a caller who wants an overview can set it after construction. Zero is a meaningful limit, but a negative number is not, so the setter throws `ArgumentOutOfRangeException` for it.

A collection counts as one level. The children of an `ElementNode3` are all recorded at the same depth, one below the element, just as a single operand is one below its filter expression. Counting the list and its items separately would make elements use up the limit twice as fast as other nodes, which would be hard to explain to a caller.

One limitation remains. The counter belongs to the writer instance. If some child nodes are handled by a different writer, that writer does not consult `MaxDepth`, and if it creates a fresh `ExpressionWriter`, that one starts again without a limit. Whether this happens depends on how the base class chooses a visitor, which still has to be checked. Where nested nodes return to the same instance, the depth carries through correctly.

Tests should first pin down that a nested tree gives identical output with the default and with a limit larger than its depth. They should then cover limits 0 and 1 on a nested pair, a filter expression whose flag survives at limit 0, and an element that keeps its start and end members. A null member at the limit should produce no omitted entry. Finally, a negative value should throw and leave the earlier limit in force, and a writer whose recording failed should start its next node at depth 0.

@@ -3,10 +3,78 @@
 /// prefix a kind name with a fixed string for ProcessorBase and ExtensionPackage nodes, and defer
 /// to the base for all others. Each Visit calls ehof with the node inside a using block, passes
 /// labelled members to ehoh, disposes the returned object when the block ends, and returns the same
-/// node it was given.
+/// node it was given. Members that are nodes themselves reach ehoh through RecordChild or
+/// RecordNested, which leave them out and mark the gap once MaxDepth is reached.
 /// </summary>
 internal sealed class ExpressionWriter : LayoutRun, IVisitor
 {
+    // Appended to the label of a member whose nodes are left out because of MaxDepth.
+    private const string OmittedSuffix = "Omitted";
+
+    private int maxDepth = int.MaxValue;
+
+    // Number of node members that are being recorded at the moment, one inside the other.
+    private int depth;
+
+    /// <summary>
+    /// The number of levels of child nodes to record below the outermost node. Zero records no child
+    /// nodes at all; the default sets no practical limit. A member beyond the limit is replaced by an
+    /// entry with the value true, whose label is the member's label followed by "Omitted". Other
+    /// members, such as flags, are always recorded. A collection counts as one level and is
+    /// marked as omitted even when it is empty.
+    /// </summary>
+    public int MaxDepth
+    {
+        get
+        {
+            return this.maxDepth;
+        }
+
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "MaxDepth must not be negative.");
+            }
+
+            this.maxDepth = value;
+        }
+    }
+
+    /// <summary>
+    /// Records a single child node, or marks it as omitted when it lies beyond MaxDepth.
+    /// </summary>
+    private void RecordChild(string label, ElementBase child)
+    {
+        this.RecordNested(label, child, (name, element) => this.ehoh(name, element));
+    }
+
+    /// <summary>
+    /// Runs the given recording action one level deeper, or marks the member as omitted when it lies
+    /// beyond MaxDepth. The type parameter keeps the static type of the member, so that the action
+    /// can pass it to the matching ehoh overload.
+    /// </summary>
+    private void RecordNested<T>(string label, T member, System.Action<string, T> record)
+    {
+        // A null member hides nothing, so it is recorded as usual at any depth.
+        if (member != null && this.depth >= this.maxDepth)
+        {
+            this.ehoh(label + OmittedSuffix, true);
+            return;
+        }
+
+        this.depth++;
+        try
+        {
+            record(label, member);
+        }
+        finally
+        {
+            // Restored on failure too, so that the next node starts at the right depth.
+            this.depth--;
+        }
+    }
+
     protected override string DescribeExpression(ElementBase node)
     {
         if (node is ProcessorBase)
@@ -39,8 +107,8 @@
     {
         using (LayoutRun.peq ___ = ehof(node))
         {
-            this.ehoh(StringDecoder2.GetString(1580696750), (ElementBase)node.FirstKey());
-            this.ehoh(StringDecoder2.GetString(1580704460), (ElementBase)node.SecondKey());
+            this.RecordChild(StringDecoder2.GetString(1580696750), (ElementBase)node.FirstKey());
+            this.RecordChild(StringDecoder2.GetString(1580704460), (ElementBase)node.SecondKey());
         }
 
         return node;
@@ -50,7 +118,7 @@
     {
         using (LayoutRun.peq ___ = ehof(node))
         {
-            this.ehoh(StringDecoder2.GetString(1580696750), (ElementBase)node.GetWrapped());
+            this.RecordChild(StringDecoder2.GetString(1580696750), (ElementBase)node.GetWrapped());
         }
 
         return node;
@@ -72,7 +140,10 @@
             this.ehoh(StringDecoder2.GetString(1579565888), node.GetStart());
             // Children go through the generic ehoh overload typed to ProcessorBase, between the
             // start and end members.
-            this.ehoh<ProcessorBase>(StringDecoder2.GetString(1580448734), node.GetChildren());
+            this.RecordNested(
+                StringDecoder2.GetString(1580448734),
+                node.GetChildren(),
+                (label, children) => this.ehoh<ProcessorBase>(label, children));
             this.ehoh(StringDecoder2.GetString(1579565935), node.GetEnd());
         }
 
@@ -92,7 +163,7 @@
     {
         using (LayoutRun.peq ___ = ehof(node))
         {
-            this.ehoh(StringDecoder2.GetString(1580434602), (ElementBase)node.GetExpression());
+            this.RecordChild(StringDecoder2.GetString(1580434602), (ElementBase)node.GetExpression());
         }
 
         return node;
@@ -112,8 +183,8 @@
     {
         using (LayoutRun.peq ___ = ehof(node))
         {
-            this.ehoh(StringDecoder2.GetString(1580443982), (ElementBase)node.alag());
-            this.ehoh(StringDecoder2.GetString(1580670500), (ElementBase)node.alai());
+            this.RecordChild(StringDecoder2.GetString(1580443982), (ElementBase)node.alag());
+            this.RecordChild(StringDecoder2.GetString(1580670500), (ElementBase)node.alai());
         }
 
         return node;
@@ -123,8 +194,8 @@
     {
         using (LayoutRun.peq ___ = ehof(node))
         {
-            this.ehoh(StringDecoder2.GetString(1580384189), (ElementBase)node.Start());
-            this.ehoh(StringDecoder2.GetString(1580696750), (ElementBase)node.End());
+            this.RecordChild(StringDecoder2.GetString(1580384189), (ElementBase)node.Start());
+            this.RecordChild(StringDecoder2.GetString(1580696750), (ElementBase)node.End());
         }
 
         return node;
@@ -134,13 +205,16 @@
     {
         using (LayoutRun.peq ___ = ehof(node))
         {
-            this.ehoh(StringDecoder2.GetString(1580696750), (ElementBase)node.GetOperand());
+            this.RecordChild(StringDecoder2.GetString(1580696750), (ElementBase)node.GetOperand());
             // The inversion flag is passed as a plain boolean, not cast to ElementBase like the
-            // operand.
+            // operand, and is recorded at any depth.
             this.ehoh(StringDecoder2.GetString(1579565946), node.IsInverted());
             // The filter member is recorded through the ProcessorBase overload, as the element
             // children are above.
-            this.ehoh<ProcessorBase>(StringDecoder2.GetString(1580689171), node.GetFilter());
+            this.RecordNested(
+                StringDecoder2.GetString(1580689171),
+                node.GetFilter(),
+                (label, filter) => this.ehoh<ProcessorBase>(label, filter));
         }
 
         return node;
@@ -160,7 +234,7 @@
     {
         using (LayoutRun.peq ___ = ehof(node))
         {
-            this.ehoh(StringDecoder2.GetString(1579610357), (ElementBase)node.GetTarget());
+            this.RecordChild(StringDecoder2.GetString(1579610357), (ElementBase)node.GetTarget());
         }
 
         return node;
